Only two of the four level tests watch the game's log for exceptions. The scare reuse-time test and the ambience test build their session without capturing any output, so a script that throws every frame could still let them pass. When the check does fail in the other two, xUnit only reports that the log contains "Exception". It does not say which line, so someone has to rerun and dig. Every test in this class should fail on a logged exception, and the failure should quote the offending log line.

Today `W1_ScaresFireByTheirTriggersOrTheScanAndScareThePlayer` and `W2_TheNPCRunsItsScriptStepByStep` create a `StringWriter`, pass it to `StartRound`, and finish with `Assert.DoesNotContain("Exception", output.ToString())`. `ScaresKeepTheirReuseTimesAndActivationLimits` and `W3_AmbienceGlintsSwingsSawsSpeaksAndFalls` call `StartRound()` with no argument, so their log goes nowhere and nothing checks it. Those two tests run plenty of game code: the chandelier falling, the door's activation count, the moan's reuse time, the hanging body, the bottle, the pan, the NPC's chainsaw and sparks. An exception thrown from any of it, such as a null reference in an ambience script, would not fail them unless it also happened to break one of their asserts.

The existing check has a second weakness. When it trips, xUnit's message for `DoesNotContain` on a string shows the substring and usually a truncated view of the whole log. With several seconds of game output, the useful line is easy to miss.

I want one helper that every test calls at its end. It takes the captured writer, splits the text on '\n', picks the first line containing "Exception", and asserts that none was found, using that line as the failure message. `Assert.True(condition, message)` is already used this way in the file for the bottle position, so this matches the house style. I'll name it `NoExceptions` and place it with the other private static helpers, after `Step`.

This does not loosen the old check. "Exception" contains no newline, so the whole text contains it exactly when some line does. The pass/fail outcome of W1 and W2 stays identical; only the message improves. For a log such as "frame 12\nNullReferenceException: Object reference not set\n  at Chandelier.Update", the old assert reports a contains failure on the whole text. The new one fails with "NullReferenceException: Object reference not set". For a clean log such as "frame 1\nframe 2", `FirstOrDefault` returns null and the assert passes, as before.

I considered a shared writer held in a field, which would let `StartRound` always record. But `StartRound` and the helpers are static, and W1 and W2 already pass their own writer. Turning the round setup into instance state would touch every call for no gain. The simpler route is to give the other two tests their own `StringWriter` the same way W1 and W2 do. `StartRound(output)` already accepts one as an optional argument.

The check has to come last in each test, after all the frames have run. In the reuse-time test that means after the final chandelier assertions. In the ambience test it means after the balcony and volume asserts. Placing it earlier would skip the later frames. `System.IO` and `System.Linq` are already imported, so `StringWriter`, `Split` and `FirstOrDefault` need nothing new.

One edge case is a Windows line ending leaving a trailing '\r' on the quoted line. That only affects the message, not the outcome, so splitting on '\n' alone is fine and matches how `Sounds` already splits shown output. I'll also keep matching the plain substring "Exception" rather than trying to parse Unity's log format. Probably the session writes log messages as plain lines, and the existing tests already rely on that substring.

For pinning this down, the tests themselves are the coverage. Any exception logged during the reuse-time or ambience scenarios now fails them with the exact line, and W1 and W2 keep their current meaning.

@@ -41,6 +41,13 @@
         private static AIScriptCommand Step(NPC npc) =>
             (AIScriptCommand)Inspector.Get(npc.GetComponent<AIScriptCommandManager>(), "m_CurrentCommand");
 
+        /// <summary>Fails with the first logged line that mentions an exception, if any.</summary>
+        private static void NoExceptions(StringWriter output)
+        {
+            string failure = output.ToString().Split('\n').FirstOrDefault(line => line.Contains("Exception"));
+            Assert.True(failure == null, failure);
+        }
+
         [Fact]
         public void W1_ScaresFireByTheirTriggersOrTheScanAndScareThePlayer()
         {
@@ -74,13 +81,14 @@
             Enter(session, 9f, -8.5f, 0f);
             Assert.Equal(new Vector3(9f, 0f, -5f), Director.NPCs.Single().transform.position);
             Assert.True(Find<AIScriptScaryObject>("ScaryNPC").IsRunning);
-            Assert.DoesNotContain("Exception", output.ToString());
+            NoExceptions(output);
         }
 
         [Fact]
         public void ScaresKeepTheirReuseTimesAndActivationLimits()
         {
-            Session session = StartRound();
+            var output = new StringWriter();
+            Session session = StartRound(output);
             Rigidbody chandelier = Find<Rigidbody>("Chandelier");
             OpenableInteractiveObject door = Find<OpenableInteractiveObject>("SlammingDoor");
             Assert.Contains("ScareThud", Enter(session, -2f, -7.5f));
@@ -117,6 +125,7 @@
             Enter(session, 1f, -7.5f);
             Assert.False(chandelier.isKinematic);
             Assert.True(chandelier.position.y < 2.5f);
+            NoExceptions(output);
         }
 
         [Fact]
@@ -193,13 +202,14 @@
             Assert.Null(GameObject.Find("Candle"));
             Assert.False(man.gameObject.activeSelf);
             Assert.Equal(new[] { victim }, Director.NPCs);
-            Assert.DoesNotContain("Exception", output.ToString());
+            NoExceptions(output);
         }
 
         [Fact]
         public void W3_AmbienceGlintsSwingsSawsSpeaksAndFalls()
         {
-            Session session = StartRound();
+            var output = new StringWriter();
+            Session session = StartRound(output);
             Animator shine = Find<Animator>("PhotoShine");
             int Glints(float seconds)
             {
@@ -243,6 +253,7 @@
             Assert.True(Enumerable.Range(0, 120).Count(i => { session.Frame(); return session.Show().Contains("Sparks ("); }) > 20);
             Assert.Contains("ChainsawRunning (Chainsaw, volume 0.3)", Sounds(session.Show()));
             Assert.Equal(0f, Director.NPCs.First().Audio.volume, 2);
+            NoExceptions(output);
         }
     }
 }
